Copying properties between objects breaks when a class redeclares an inherited property with `new` and another type: such a target throws AmbiguousMatchException, and such a source can deliver the hidden base value. Only the most derived property of each name should count, on both sides.

The copy loop walks every public instance property of the source and looks up its counterpart with `targetType.GetProperty(sp.Name, ...)`. Reflection drops a hidden base property only when its signature matches the hiding one. If the type differs, both are reported, so the lookup by name alone finds two candidates and throws. The same goes for a target with overloaded indexers when the source has an ordinary property called `Item`: the exception comes before the index parameter check can skip anything.

The source side has a quieter form of the problem. Both properties of the same name come out of `GetProperties`, and each one that fits the target type is assigned. Take a source whose base has `string Name` = "base" and whose derived class has `new object Name` = "derived", with a target that has `object Name`. Both values are written, and since reflection normally reports the derived property first, the target ends up with "base". Under the new lines only the derived property is considered, and the target gets "derived". For a target declaring `new int Id` over `object Id`, a source with `int Id` = 5 throws today and gives 5 afterwards.

Catching the exception or adding `DeclaredOnly` to the lookup would treat only the target, and the latter would lose ordinary inherited properties. Repairing the target alone would also let a class that hides a `string` behind an `object` overwrite its own copy with the base value. I therefore resolve both sides by one rule: leave out indexers, group by name, keep the property with the most derived declaring type. Grouping keeps the order of first appearance, so setters normally still run in source order.

One consequence is deliberate: if the hiding source property has an incompatible type or no getter, the hidden one no longer steps in, and the target property is left alone. Likewise a hiding target property without a setter is skipped. Tests should pin both examples, the incompatible hiding case, and a plain inherited property that still copies.

@@ -101,15 +101,11 @@
             {
                 throw new ArgumentNullException(nameof(target));
             }
-            var targetType = target.GetType();
-            foreach (var sp in source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            var targetProperties = GetVisibleProperties(target.GetType()).ToDictionary(x => x.Name);
+            foreach (var sp in GetVisibleProperties(source.GetType()))
             {
-                if (!sp.CanRead || sp.GetIndexParameters().Length > 0)
-                {
-                    continue;
-                }
-                var tp = targetType.GetProperty(sp.Name, BindingFlags.Instance | BindingFlags.Public);
-                if (tp == null || !tp.CanWrite || tp.GetIndexParameters().Length > 0 || !tp.PropertyType.IsAssignableFrom(sp.PropertyType))
+                PropertyInfo tp;
+                if (!sp.CanRead || !targetProperties.TryGetValue(sp.Name, out tp) || !tp.CanWrite || !tp.PropertyType.IsAssignableFrom(sp.PropertyType))
                 {
                     continue;
                 }
@@ -120,5 +116,18 @@
                 tp.SetValue(target, sp.GetValue(source));
             }
         }
+
+        /// <summary>
+        /// The public instance properties without indexers, one per name: a property hidden
+        /// by a more derived class is left out, even if the two types differ.
+        /// </summary>
+        private static PropertyInfo[] GetVisibleProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(x => x.GetIndexParameters().Length == 0)
+                .GroupBy(x => x.Name)
+                .Select(g => g.Aggregate((x, y) => y.DeclaringType.IsSubclassOf(x.DeclaringType) ? y : x))
+                .ToArray();
+        }
     }
 }
